The login form always masks the password, so someone who mistypes on a phone keyboard has no way to check the text before submitting. Any failed login just unlocks the form again, which leaves them guessing whether the password was wrong or only badly typed.

Let the user choose to see the password they have typed, from a "Show password" option in the password section. The password stays masked by default, and submitting the form masks it again without changing what was typed. Callers of the page and the login request stay as they are.

The password section is built in the constructor: an entry is created under the name PasswordEntry, its IsPassword is set to true, and the section is closed. In these lines nothing ever turns IsPassword back to false, and the entry is held only in a local variable. So for as long as the form is open, the user sees dots and nothing else.

That matters because of how a failed attempt ends. The class comment says that any outcome other than a response with both a user and a session just unlocks the form. A person who slipped on one character gets the same dots back and can only clear the field and type it all again, blind. Letting them look at the text is the smallest thing that removes the guessing, and it helps before the first attempt as well as after a failed one.

I considered a message after a failed login instead. It would say that something went wrong but not whether the typing was at fault, and PostEncrypted or the base page may already report some failures, which would have to be checked first. I also considered unmasking the entry while it has focus, but that reveals the password to anyone nearby without the user asking for it. An explicit switch that starts off keeps today's behaviour for everyone who ignores it.

The control is a row with a label and a Xamarin.Forms Switch, added to the Layout of the password section before EndSection is called. AddEntry has run by then, so the row probably lands directly below the entry; that placement rests on AddEntry filling the section at once, and a look at the running page settles it. I build the row in its own method, because the constructor otherwise reads as a short outline of the form and the wiring would bury that. The label gets a tap gesture that flips the switch, since a phone user will naturally tap the words as well as the small control.

The Toggled handler is the only place that changes IsPassword after construction, and it sets it to the opposite of the new switch value. Everything else goes through IsToggled: the label tap flips it and the submit resets it. That way the switch and the entry cannot disagree, which they could if the submit code set IsPassword directly and left the switch showing on. The entry and the switch both become fields, because the handler and Login need to reach them after the constructor has returned.

On submit the password should be hidden again. The request can take a while, the page stays up during it, and after a failure the form remains open, possibly with the phone lying on a table. So Login switches the option off right after LockPage (true), before it reads the two entries. Only the masking is affected. The Text of PasswordEntry is still read by the same line as before, so the credentials that go into the request are the same whether the password was visible or not.

Take a user who types "Tradng7" and meant "Trading7". Under the present lines IsPassword is true from start to finish, so they see seven dots, submit, and after a rejection see seven dots again. Under the new lines they turn the switch on, Toggled arrives with Value true, IsPassword becomes false and the missing letter is plain to see. They correct the text and press Login; IsToggled goes to false, the handler receives Value false, IsPassword is true again, and the request carries "Trading7".

A user who never touches the option gets the old flow. The switch is created off and the entry is created masked, so the two agree without any event firing. On submit, setting IsToggled to false when it is already false changes nothing and raises no Toggled event. An empty password field is no special case either, because the handler never looks at the text.

Two details depend on the platform and the base page. Changing IsPassword while the entry has focus may move the cursor on some devices; that would be cosmetic, but it is worth trying on both a phone and a tablet. LockPage probably blocks input to the whole page, the new row included. If it does not, a tap during the request would only show or hide the text, since the password is read immediately after the reset. The constructor keeps its signature, so TickersPage and UserResetPasswordPage, which each push this page with a callback, need no change.

A test should pin down four things: the entry is masked on a fresh page, turning the switch on unmasks it and turning it off masks it again, a tap on the label has the same effect as the switch, and a submit with the password visible leaves it masked with its text intact. The class comment calls the password entry simply masked, which would no longer be the whole truth, so I reword it to mention the switch and when it resets.

@@ -1,6 +1,7 @@
 /*
- * Builds a login form with a logo, a name entry and a masked password entry, and focuses the name
- * entry once initialization finishes. On submit it sends the credentials and device info as an
+ * Builds a login form with a logo, a name entry and a password entry, and focuses the name entry
+ * once initialization finishes. The password is masked unless the user turns on the switch in its
+ * section; submitting masks it again. On submit it sends the credentials and device info as an
  * encrypted login request. A response holding both a user and a session is passed to App.Instance,
  * the caller's callback runs and the personal ticker list is refreshed. This page is then replaced
  * in the navigation stack by a profile page; any other outcome just unlocks the form.
@@ -13,6 +14,9 @@
 namespace telvelio {
     class UserLoginPage : StackPage {
         Action loginSuccess;
+        Entry passwordEntry;
+        // On while the password is readable. The entry's masking only ever follows this switch.
+        Switch showPasswordSwitch;
 
 
         public UserLoginPage(Action loginSuccess) : base ("UserLoginPage", true) {
@@ -34,12 +38,45 @@
             EndSection (nameSection);
 
             Section passwordSection = AddSection ("Password");
-            Entry passwordEntry = AddEntry ("PasswordEntry");
+            passwordEntry = AddEntry ("PasswordEntry");
             passwordEntry.IsPassword = true;
+            AddShowPasswordRow (passwordSection);
             EndSection (passwordSection);
 
             AddSubmitButton ("Login", Login);
         }
+
+        // Adds a row with a label and a switch to the end of the section. The switch decides whether
+        // the password entry shows its text or masks it.
+        void AddShowPasswordRow(Section section) {
+            Label label = new Label ();
+            label.Text = "Show password";
+            label.VerticalOptions = LayoutOptions.Center;
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            // Starts off, matching the entry, which starts masked.
+            showPasswordSwitch = new Switch ();
+            showPasswordSwitch.IsToggled = false;
+            showPasswordSwitch.VerticalOptions = LayoutOptions.Center;
+            showPasswordSwitch.Toggled += (sender, e) => {
+                passwordEntry.IsPassword = !e.Value;
+            };
+
+            // A tap on the label works like a tap on the switch itself.
+            TapGestureRecognizer labelTap = new TapGestureRecognizer ();
+            labelTap.Tapped += (sender, e) => {
+                showPasswordSwitch.IsToggled = !showPasswordSwitch.IsToggled;
+            };
+            label.GestureRecognizers.Add (labelTap);
+
+            StackLayout row = new StackLayout ();
+            row.Orientation = StackOrientation.Horizontal;
+            row.Children.Add (label);
+            row.Children.Add (showPasswordSwitch);
+
+            section.Layout.Children.Add (row);
+        }
+
         protected override void InitalizeDone() {
             base.InitalizeDone ();
 
@@ -56,6 +93,10 @@
             // The page stays locked through the request, the login bookkeeping and the ticker
             // refresh; every branch below ends by unlocking it.
             LockPage (true);
+
+            // Masks the password again for the time of the request and for a form left open after a
+            // failed login. The typed text is not touched.
+            showPasswordSwitch.IsToggled = false;
 
             string name = GetView<Entry> ("NameEntry").Text;
             string password = GetView<Entry> ("PasswordEntry").Text;
